OrcAudio fails badly when it is set up wrong. If there is no OrcController on the object or a parent, Awake dies with a bare NullReferenceException. A clip array with an empty slot makes StartRunning throw the moment the orc starts running. A null clip array breaks the sound loop the first time it is read. A level reset while the orc is inactive gives only a generic coroutine error. Each of these should produce one clear message that names the orc and the problem. The orc should keep every sound that still can work.

Awake looks up the controller with GetComponentInParent<OrcController>() and subscribes to its four events straight away. If no controller exists, the first subscription throws a NullReferenceException. Awake stops there, so the LevelManager pause, unpause and reset handlers are never subscribed either. Start probably still runs and plays idle clips, but pausing and resetting silently stop working for that orc. The exception names neither the orc nor the missing component. A missing controller is a setup mistake that deserves a precise message. The parts that do not depend on the controller should still be wired.

So I keep the idle loop and the level events working when the controller is absent. The four controller subscriptions go inside a null check. The else branch logs one error with the object's name and the object as context, so clicking it highlights the orc. The message says that attack, run and death sounds will not play. I considered disabling the component instead. That would silence an orc that can still idle and respond to pause and reset, which is worse than a partial setup. Disabling would also differ from what happens today.

The clip arrays are the next weakness. Contains calls item.Equals(clip) on every element. An unassigned slot in attackClips is null, so StartRunning throws as soon as the orc starts running. Because the throw happens before running = true, the orc never switches to running sounds. Take attackClips of length 2 with slot 1 empty. Today any run event throws from Contains. With the new lines Contains skips null slots: the comparison with the assigned clip in slot 0 runs as before, the empty slot 1 is passed over, and it returns false unless that clip is the one on the source. StartRunning then stops the source and sets running as intended. I keep Equals for the real comparison so that matching a real clip behaves exactly as before. Its doc comment now also says that empty slots are skipped.

An empty slot in idleClips or runningClips does not throw, but it misbehaves quietly. Random.Range(0, 2) picks index 1 about half the time. The source then gets a null clip, and Play does nothing. isPlaying stays false, so the loop tries again the next frame. The orc ends up silent at random with no hint why. I don't want to change how clips are picked, because a random pick is the file's own job and the retry already recovers. What is missing is a warning that names the slot. For idleClips with slot 1 empty, the warning reads: OrcAudio on 'Orc' has an empty slot at idleClips[1]; that slot plays nothing.

A null array is worse than a null slot. PlayIdleClip and PlayRunningClip read .Length and would throw inside the coroutine, which ends the loop for good. The new validation helper logs a warning that names the field and hands back an empty array in that case. The existing Length > 0 checks then cover it, the same as an array the designer left empty on purpose. A plain empty array gets no warning, because the Play methods treat it as a legitimate "no sounds of this kind".

The validation runs in Start, not Awake. The scene code assigns the arrays by field name, probably after the component is added. Awake would then see the fields before they are filled and warn about things that are fixed a moment later. Start runs after that, and just before the first IdleSoundCo, which is the first code that reads the arrays. Each array is assigned back from the helper's return value. This only matters for the null case; otherwise the same array comes back.

OnReset has the last gap. If ResetLevel fires while the orc's GameObject is inactive, StartCoroutine refuses to run. The engine reports that with a generic message that does not say which component's loop was lost. I now check gameObject.activeInHierarchy before starting the loop and log a warning naming the orc. I deliberately do not use isActiveAndEnabled. Coroutines still start on a disabled component whose object is active, and I don't want to stop that case from working. The flags alive and running are still reset before the check, so the state is cleared either way. The comment above StopAllCoroutines said only one loop runs after a reset. With the early return it becomes "at most one", so I reword it.

The callers stay unaffected when setup is correct. With a controller present and arrays full of real clips, no message is logged and every branch runs the same lines as before. The field names and event subscriptions stay as they are, so the scene code that fills idleClips, runningClips, attackClips and deathClips keeps working. Only the new messages and the survival of the orc in broken setups are noticeable.

Tests should pin down the messages and the survival. An orc without a controller logs exactly one error, still pauses on GameOnPaused, and still restarts its loop on ResetLevel. An attackClips array with a null slot followed by a run event does not throw, and running ends up true. A null runningClips array produces one warning, and switching to running causes no exception. A reset on an inactive object logs the warning and starts nothing. Fully assigned arrays log nothing at all.

@@ -32,10 +32,17 @@
         audioSource = GetComponent<AudioSource>();
         var controller = GetComponentInParent<OrcController>();
 
-        controller.OnAttack += PlayAttackClip;
-        controller.OnStartRunning += StartRunning;
-        controller.OnStopRunning += StopRunning;
-        controller.OnDie += PlayDeathClip;
+        if (controller != null)
+        {
+            controller.OnAttack += PlayAttackClip;
+            controller.OnStartRunning += StartRunning;
+            controller.OnStopRunning += StopRunning;
+            controller.OnDie += PlayDeathClip;
+        }
+        else
+        {
+            Debug.LogError($"{nameof(OrcAudio)} on '{name}' found no {nameof(OrcController)} on itself or a parent; attack, run and death sounds will not play.", this);
+        }
 
         LevelManager.GameOnPaused += SetPaused;
         LevelManager.GameUnPaused += SetUnpaused;
@@ -68,6 +75,13 @@
 
     private void Start()
     {
+        // Checked here rather than in Awake so that fields assigned after the component is added
+        // are validated too.
+        idleClips = ValidateClips(idleClips, nameof(idleClips));
+        runningClips = ValidateClips(runningClips, nameof(runningClips));
+        attackClips = ValidateClips(attackClips, nameof(attackClips));
+        deathClips = ValidateClips(deathClips, nameof(deathClips));
+
         StartCoroutine(IdleSoundCo());
     }
 
@@ -145,6 +159,29 @@
         audioSource.pitch = UnityEngine.Random.Range(1f - pitchVariation, 1f + pitchVariation);
     }
 
+    /// <summary>
+    /// Warns about each empty slot in a clip array, since a slot picked at random plays nothing.
+    /// A missing array is reported and replaced by an empty one, which plays no clips of that kind.
+    /// </summary>
+    private AudioClip[] ValidateClips(AudioClip[] clips, string fieldName)
+    {
+        if (clips == null)
+        {
+            Debug.LogWarning($"{nameof(OrcAudio)} on '{name}' has no {fieldName} array; treating it as empty.", this);
+            return new AudioClip[0];
+        }
+
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null)
+            {
+                Debug.LogWarning($"{nameof(OrcAudio)} on '{name}' has an empty slot at {fieldName}[{i}]; that slot plays nothing.", this);
+            }
+        }
+
+        return clips;
+    }
+
     private void SetPaused()
     {
         paused = true;
@@ -160,14 +197,14 @@
     }
 
     /// <summary>
-    /// Scans the array in order and returns true on the first element equal to clip. It returns
-    /// false for an empty array or when the source has no clip.
+    /// Scans the array in order and returns true on the first element equal to clip. Empty slots
+    /// are skipped. It returns false for an empty array or when the source has no clip.
     /// </summary>
     private bool Contains(AudioClip[] array, AudioClip clip)
     {
         foreach (AudioClip item in array)
         {
-            if (item.Equals(clip))
+            if (item != null && item.Equals(clip))
             {
                 return true;
             }
@@ -178,13 +215,19 @@
 
     void OnReset()
     {
-        // Stopping first ensures only one loop runs after the reset.
+        // Stopping first ensures at most one loop runs after the reset.
         StopAllCoroutines();
 
         alive = true;
         // Cleared so the orc starts with idle clips even if it died or was reset while running.
         running = false;
 
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning($"{nameof(OrcAudio)} on '{name}' is inactive during a level reset; its sound loop is not restarted.", this);
+            return;
+        }
+
         StartCoroutine(IdleSoundCo());
     }
 }
